The month grid control can only be customised by deriving from it. A page that wants to know which day the user tapped, or wants to mark its own holidays, has to write a subclass, because the plain control ignores the selection and reports no holidays. Refresh notifications can already be received from outside, so this is inconsistent. Let the owner of a grid attach a selection listener and supply its own rules for full and partial holidays, all optional. Existing subclasses must keep working unchanged, and their own handling comes first.

The constructor connects three delegates of the inner control directly to OnSelectGrid, IstPartiellerFeiertag and IstFeiertag. Those are virtual hooks, so the only way to influence them is to derive from the class. In the class itself OnSelectGrid has an empty body, and the header comment states that the base hooks report no holidays. A page that creates the plain control therefore gets a grid whose taps go nowhere as far as the page is concerned, and which never marks a special day.

The class already has a second way of talking to its owner: m_OnUpdateMonthGridCtrl is a public Action that anyone holding the control can set. The gap is that selection and holidays have no equivalent. I want to close it in the same style, with public delegate fields next to the existing one. An Action taking the date and the bIsKW flag serves the selection, and two functions from T_Datum to bool serve full and partial holidays. C# events would be somewhat stricter, but they would sit oddly beside the plain field that is there, and an event is a poor fit for a question that expects one answer.

The obvious spot for the new calls would be the base bodies of the virtual hooks. That does not hold up. An override that does not call its base method would silently switch the owner's delegate off, and whether a listener works would then depend on which subclass happens to be in use. I know that CMonthCtrl and CAufraeumenMonthCtrl override OnSelectGrid, and that CMonthGridCtrlMitFeiertagVerwaltung overrides both holiday hooks, so this is a practical concern. Instead I subscribe small private handlers to the inner control. Each one calls the virtual hook and then turns to the owner's delegate, whatever the override does.

The order matters. For selection the hook runs first, so a subclass has finished its own work before the owner hears of the tap, and both receive the same two arguments. For holidays a true answer from the hook is final, and the owner's function is asked only after a false. The two sources thus add up: an owner can mark further days but cannot take away a holiday that a subclass has declared. That seems the safer meaning, since a subclass with its own holiday administration should not be overruled from outside.

Take the third of October on a plain grid, with an owner who regards it as a holiday. Today the inner control's question goes straight to IstFeiertag and the answer is false, with no place for the owner to object. With the new handler the hook still says false, then the owner's function is asked and its true is returned. If the user taps that day with bIsKW false, today the empty OnSelectGrid swallows the call; afterwards the listener receives that date and false.

With nothing attached, all three delegates are null. The selection handler then does no more than call the hook, and the holiday handlers return false after a false hook, so existing subclasses get the results they get today. The hook signatures and their protected access stay as they are.

Two limits deserve a comment at the fields. A combined function delegate returns only the last answer, so each holiday rule should be a single function. Also, the owner can set these fields only once the constructor has returned, and assigning a field does not redraw anything. The owner should call UpdateMonthGridCtrl afterwards; that this makes the inner control ask about the days again is probable, but still has to be checked.

Tests should pin down that a subclass override of OnSelectGrid which skips its base still leaves the listener informed, once and after the override. For holidays, they should cover hook true with the owner's function not called, hook false with the owner's answer passed through, and no function at all giving false. Full and partial holidays need separate cases, because a mix-up of the two handlers would compile without complaint. The header comment and the remark above OnSelectGrid also need rewording, since the inner control no longer reaches the hooks directly.

@@ -1,9 +1,10 @@
 /*
  * Hosts a month-grid canvas control and forwards calls to it. The constructor builds the inner
  * control through an overridable factory and makes it the content. It then wires the inner
- * control's delegates to this class's virtual hooks, so subclasses decide how selection is handled
- * and which dates count as holidays; the base hooks report none. Current date and selection are
- * read straight from the inner control.
+ * control's delegates to private handlers that call this class's virtual hooks first and then the
+ * optional public delegates, so a subclass or the owner of the control decides how selection is
+ * handled and which dates count as holidays; the base hooks report none. Current date and
+ * selection are read straight from the inner control.
  */
 using ObbeNex.Pages;
 
@@ -13,6 +14,15 @@
 	{
 		CMonthGridBaseCtrlBase m_Ctrl;
 		public Action m_OnUpdateMonthGridCtrl;
+
+		// Called after OnSelectGrid with the same arguments.
+		public Action<T_Datum, bool> m_OnSelectGridCtrl;
+
+		// Asked only if the matching virtual hook reports false. Assign a single function to each:
+		// of several combined ones only the last answer counts. Assigning does not refresh the
+		// grid, call UpdateMonthGridCtrl for that.
+		public Func<T_Datum, bool> m_IstPartiellerFeiertagFct;
+		public Func<T_Datum, bool> m_IstFeiertagFct;
 
 		public CMonthGridBaseCtrl(PageBaseWithProgress _Parent, T_Datum _Datum)
 		{
@@ -25,9 +35,9 @@
 			m_Ctrl = CreateMonthGridBaseCtrlBase(_Parent, _Datum);
 			Content = m_Ctrl;
 
-			m_Ctrl.m_OnSelectGridFct += OnSelectGrid;
-			m_Ctrl.m_IstPartiellerFeiertag += IstPartiellerFeiertag;
-			m_Ctrl.m_IstFeiertag += IstFeiertag;
+			m_Ctrl.m_OnSelectGridFct += HandleSelectGrid;
+			m_Ctrl.m_IstPartiellerFeiertag += HandleIstPartiellerFeiertag;
+			m_Ctrl.m_IstFeiertag += HandleIstFeiertag;
 
 			// The inner constructor's own refresh runs before this subscription exists, so only
 			// later refreshes reach m_OnUpdateMonthGridCtrl.
@@ -62,7 +72,30 @@
 			}
 		}
 
-		// wird auch vom Ctrl aufgerufen
+		// The delegates are called here and not in the virtual hooks, so they also work if an
+		// override does not call its base method.
+		private void HandleSelectGrid(T_Datum curDatum, bool bIsKW)
+		{
+			OnSelectGrid(curDatum, bIsKW);
+			if (m_OnSelectGridCtrl != null)
+			{
+				m_OnSelectGridCtrl(curDatum, bIsKW);
+			}
+		}
+
+		private bool HandleIstPartiellerFeiertag(T_Datum Datum)
+		{
+			return IstPartiellerFeiertag(Datum)
+				|| (m_IstPartiellerFeiertagFct != null && m_IstPartiellerFeiertagFct(Datum));
+		}
+
+		private bool HandleIstFeiertag(T_Datum Datum)
+		{
+			return IstFeiertag(Datum)
+				|| (m_IstFeiertagFct != null && m_IstFeiertagFct(Datum));
+		}
+
+		// wird vom Ctrl via HandleSelectGrid aufgerufen
 		protected virtual void OnSelectGrid(T_Datum curDatum, bool bIsKW)
 		{ }
 
